A strip printer running as a SICS server accepts command handlers only one at a time. If a later command in a set is refused, the earlier ones stay live and the caller has to work out what to undo. Registering a name twice is worse: the call throws ArgumentException, but the second handler has already been given to the server and can no longer be unregistered. We want to register or unregister a set of commands in one call, with nothing changed when any entry is refused, and a repeated name refused before the server is touched. Existing single-command calls must otherwise behave as today.

RegisterForSicsCommand does its work in a fixed order. It refuses when there is no SICS server, checks both arguments, compares the command name with IncomingSicsCommands, builds a DelegateCommandAction, gives it to _sicsServer and only then records it in _registeredCommands. The last two steps are the weak point, because the record is where a repeated name is detected, and by then the server already has the new action.

Take a command named S, allowed by the printer, and register it with handler A. The server gets action A and the dictionary maps S to A. Now register S again with handler B. AddCommandAction receives action B, then Dictionary.Add throws ArgumentException because S is present. The caller sees a failure and reasonably assumes nothing happened, yet the server has been given B.

Unregistering does not repair that. UnregisterFromSicsCommand looks up S, finds A, removes A from the server and drops the key. B has no entry anywhere in _registeredCommands, so a second attempt ends in the "was not registered" ArgumentException. What SicsServer does with two actions for one name is decided in its own class and still has to be checked, but unless it refuses the second one itself, B stays there until the server is disposed.

The other gap is the lack of any notion of a set. An application that answers S, SI and a third command has to loop. If the third name is absent from the allow-list, the loop stops with NotSupportedException while S and SI are already live. If the caller corrects the list and runs the loop again, the very first call repeats S and falls into the case above. The two weaknesses feed each other, so I want to solve them together.

The shape I choose separates checking from applying. CreateCommandAction does everything that can refuse a command: the two null checks, the allow-list comparison and a new look into _registeredCommands. It returns the name paired with the built action and never touches the server. AddCommandActions is then the only place that hands actions to the server and records them. RegisterForSicsCommand becomes those two calls with one entry, and RegisterForSicsCommands runs the check for every entry before it applies any.

The simplest alternative is a group method that loops over RegisterForSicsCommand and undoes its work when something throws. I decide against it because handlers would be live for a moment even for a set that was never acceptable, and a client could reach one of them in that window. Another option is to swap the two statements so the dictionary is written first. That cures the repeated name, but a failure in AddCommandAction would then leave a record with no matching action, and it does nothing for sets.

Checking first does not cover a failure inside the server itself. If AddCommandAction throws for the second of three valid commands, the first is already in. AddCommandActions therefore remembers the names it has added and, on any exception, removes them in reverse order before rethrowing with a bare throw, so the caller gets the original exception. The action that failed is not recorded, and I rely on the server not keeping an action it has just refused, which is probably so.

A set brings one case that a single call cannot have: the same name twice within the request. The dictionary check cannot see it, because nothing is recorded until the whole set has passed. RegisterForSicsCommands keeps a HashSet of the names seen so far and throws ArgumentException on a repeat. Letting the last entry win would be possible, but two handlers for one command in one request is almost certainly a mistake, and silently dropping one hides it.

With the new lines, registering S with B after A throws ArgumentException from CreateCommandAction, the server still has only A, and unregistering S removes A and leaves nothing behind. The set of S, SI and a disallowed third name throws the same NotSupportedException as a single call would, but neither S nor SI reaches the server. After correcting the list, the same request succeeds, because no leftovers stand in its way.

Unregistering follows the same split. GetRegisteredCommandName keeps the null check and the "was not registered" check, and RemoveCommandAction does the removal and the debug message. UnregisterFromSicsCommands collects all names first, so an unknown command throws before anything is removed. Here a name listed twice is harmless, since the end state is identical, so the HashSet simply folds it. I do not restore handlers if the server itself fails during removal: putting back something the caller asked to drop is hard to justify.

Compatibility is mostly a matter of exception order. The missing-server check still comes first, then the descriptor, the executor and the allow-list, and the messages for those stay as they are. A repeated name still gives ArgumentException, though with a message naming the command and now before the server is involved. Both StripPrinterExcellence and StripPrinterGutenberg derive from this class and inherit the new methods without having to implement anything.

The group methods live on the class and not on IStripPrinter. Adding members to the interface would oblige every other implementer to follow, and whether there are any has to be checked separately. For the parameter I take a sequence of key and value pairs, because a plain Dictionary of descriptors and executors can be passed directly, while a list of pairs works equally well when the caller cares about order. An empty sequence does nothing, but the missing-server check still applies to it.

I leave locking out. The present methods use an ordinary Dictionary without synchronisation, and a lock held while calling into the server could interact with its worker in ways I would have to study first. It also means that a set is not atomic to a connected client: commands become available one after another as they are applied. The promise is about the outcome of the call, and the comments should say no more than that. The constructor summary needs adjusting as well, because it speaks of both registration methods and there are now four.

Tests should use a small derived printer that allows S and SI. One registers S twice, expects ArgumentException, unregisters S and verifies that the second handler never answers. One submits a set with a disallowed last entry, expects NotSupportedException, and then registers S alone to prove nothing was left. Others cover a name repeated inside a set, an unregister request with one unknown command that must leave the known one registered, and both group methods on a printer built without the SICS server, which must throw NotSupportedException. If the server can be made to fail on the second action, the rollback deserves its own case.

@@ -5,7 +5,8 @@
  * the special-character, incoming-command and outgoing-command tables. Text goes through
  * ReplaceSpecialCharacters before it reaches the printer. When built as a SICS server, the base
  * owns a SicsServer whose client port follows PrinterPort, and Dispose releases both the port and
- * the server.
+ * the server. SICS commands can be registered and unregistered singly or as a group; every entry
+ * of a group is checked before the server is touched.
  */
 namespace PRIRONOR.Spectra.Printing.StripPrinter
 {
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// A worker is demanded only in SICS server mode; without that mode _sicsServer and
-		/// _registeredCommands stay null and both command registration methods throw
+		/// _registeredCommands stay null and all methods that register or unregister commands throw
 		/// NotSupportedException.
 		/// </summary>
 		protected StripPrinter(IPrintQueue printQueue, bool isSicsServer = false, IWorker worker = null)
@@ -102,7 +103,8 @@
 		protected Dictionary<char, string> SpecialCharacters { get { return _specialCharacters; } }
 
 		/// <summary>
-		/// Allow-list for RegisterForSicsCommand, matched by CommandName.
+		/// Allow-list for RegisterForSicsCommand and RegisterForSicsCommands, matched by
+		/// CommandName.
 		/// </summary>
 		protected Collection<SicsCommandDescriptor> IncomingSicsCommands { get { return _incomingSicsCommands; } }
 
@@ -149,11 +151,52 @@
 
 		public void RegisterForSicsCommand(SicsCommandDescriptor commandDescriptor, CommandExecutor commandExecutor)
 		{
+			ThrowIfNoSicsServer();
+
+			AddCommandActions(new[] { CreateCommandAction(commandDescriptor, commandExecutor) });
+		}
+
+		/// <summary>
+		/// Registers several commands in one call. If any of them is refused, none of them stays
+		/// registered.
+		/// </summary>
+		public void RegisterForSicsCommands(IEnumerable<KeyValuePair<SicsCommandDescriptor, CommandExecutor>> commandExecutors)
+		{
+			ThrowIfNoSicsServer();
+
+			ParameterHelper.ThrowIfNull(commandExecutors, "commandExecutors");
+
+			// The whole group is checked before the first action is handed to the server.
+			var commandNames = new HashSet<string>();
+			var commandActions = new List<KeyValuePair<string, DelegateCommandAction>>();
+			foreach (KeyValuePair<SicsCommandDescriptor, CommandExecutor> entry in commandExecutors)
+			{
+				KeyValuePair<string, DelegateCommandAction> commandAction = CreateCommandAction(entry.Key, entry.Value);
+				if (!commandNames.Add(commandAction.Key))
+				{
+					throw new ArgumentException(StringHelper.Format("SICS Command:{0} occurs more than once in the group", commandAction.Key));
+				}
+
+				commandActions.Add(commandAction);
+			}
+
+			AddCommandActions(commandActions);
+		}
+
+		private void ThrowIfNoSicsServer()
+		{
 			if (_sicsServer == null)
 			{
 				throw new NotSupportedException("PRIRONOR SICS handling is not supported. Worker thread had to be provided on instantiation");
 			}
-
+		}
+
+		/// <summary>
+		/// Checks one command and builds its action, paired with the command name. The server is
+		/// not touched here.
+		/// </summary>
+		private KeyValuePair<string, DelegateCommandAction> CreateCommandAction(SicsCommandDescriptor commandDescriptor, CommandExecutor commandExecutor)
+		{
 			ParameterHelper.ThrowIfNull(commandDescriptor, "commandDescriptor");
 			ParameterHelper.ThrowIfNull(commandExecutor, "commandExecutor");
 
@@ -164,37 +207,90 @@
 				throw new NotSupportedException(StringHelper.Format("PRIRONOR SICS Command:{0} is not supported", commandDescriptor.CommandName));
 			}
 
+			// Refused here, before the server gets a second action that could not be unregistered.
+			if (_registeredCommands.ContainsKey(commandDescriptor.CommandName))
+			{
+				throw new ArgumentException(StringHelper.Format("SICS Command:{0} is already registered", commandDescriptor.CommandName));
+			}
+
 			var commandAction = new DelegateCommandAction(commandDescriptor, commandExecutor);
-			_sicsServer.AddCommandAction(commandAction);
-			// Keyed by command name so that UnregisterFromSicsCommand can find the same action
-			// instance; registering one name twice makes Dictionary.Add throw ArgumentException.
-			_registeredCommands.Add(commandDescriptor.CommandName, commandAction);
-
-			Logger.DebugFormat("Registered for the command: {0}", commandDescriptor.CommandName);
+			return new KeyValuePair<string, DelegateCommandAction>(commandDescriptor.CommandName, commandAction);
+		}
+
+		/// <summary>
+		/// Hands checked actions to the server. If the server fails on one of them, those already
+		/// added by this call are removed again.
+		/// </summary>
+		private void AddCommandActions(IEnumerable<KeyValuePair<string, DelegateCommandAction>> commandActions)
+		{
+			var addedCommandNames = new Stack<string>();
+			try
+			{
+				foreach (KeyValuePair<string, DelegateCommandAction> commandAction in commandActions)
+				{
+					_sicsServer.AddCommandAction(commandAction.Value);
+					// Keyed by command name so that unregistering can find the same action
+					// instance.
+					_registeredCommands.Add(commandAction.Key, commandAction.Value);
+					addedCommandNames.Push(commandAction.Key);
+
+					Logger.DebugFormat("Registered for the command: {0}", commandAction.Key);
+				}
+			}
+			catch
+			{
+				while (addedCommandNames.Count > 0)
+				{
+					RemoveCommandAction(addedCommandNames.Pop());
+				}
+
+				throw;
+			}
 		}
 
 		public void UnregisterFromSicsCommand(SicsCommandDescriptor commandDescriptor)
 		{
-			if (_sicsServer == null)
-			{
-				throw new NotSupportedException("PRIRONOR SICS handling is not supported. Worker thread had to be provided on instantiation");
-			}
-
+			ThrowIfNoSicsServer();
+
+			RemoveCommandAction(GetRegisteredCommandName(commandDescriptor));
+		}
+
+		/// <summary>
+		/// Unregisters several commands in one call. Nothing is unregistered unless all of them are
+		/// registered; a command listed more than once is unregistered once.
+		/// </summary>
+		public void UnregisterFromSicsCommands(IEnumerable<SicsCommandDescriptor> commandDescriptors)
+		{
+			ThrowIfNoSicsServer();
+
+			ParameterHelper.ThrowIfNull(commandDescriptors, "commandDescriptors");
+
+			// The set is filled completely, and so checked completely, before the first removal.
+			var commandNames = new HashSet<string>(commandDescriptors.Select(c => GetRegisteredCommandName(c)));
+			foreach (string commandName in commandNames)
+			{
+				RemoveCommandAction(commandName);
+			}
+		}
+
+		private string GetRegisteredCommandName(SicsCommandDescriptor commandDescriptor)
+		{
 			ParameterHelper.ThrowIfNull(commandDescriptor, "commandDescriptor");
 			if (!_registeredCommands.ContainsKey(commandDescriptor.CommandName))
 			{
 				throw new ArgumentException(StringHelper.Format("PRIRONOR SICS Command:{0} was not registered", commandDescriptor.CommandName));
 			}
 
-			ISicsCommandAction action;
-			// The ContainsKey check above guarantees the lookup finds the action removed from the
-			// server below.
-			_registeredCommands.TryGetValue(commandDescriptor.CommandName, out action);
-
-			_sicsServer.RemoveCommandAction(action);
-			_registeredCommands.Remove(commandDescriptor.CommandName);
-
-			Logger.DebugFormat("Unregistered from the command: {0}", commandDescriptor.CommandName);
+			return commandDescriptor.CommandName;
+		}
+
+		private void RemoveCommandAction(string commandName)
+		{
+			// Callers pass only names that are present in _registeredCommands.
+			_sicsServer.RemoveCommandAction(_registeredCommands[commandName]);
+			_registeredCommands.Remove(commandName);
+
+			Logger.DebugFormat("Unregistered from the command: {0}", commandName);
 		}
 
 		#endregion /* Properties */
